A report parameter row carries its value only as text, next to a data type name that nothing in the row acts on. Anyone who needs a real number, date or yes/no value has to convert it themselves, and may do it differently each time or depend on the machine's culture. Let a row hand out its value in the type it declares, for Boolean, DateTime, Integer and Float, independent of culture. Other type names should give the text as it is, and blank text under those four means no value. Text that does not fit should fail with a message naming the parameter. The existing text properties must stay as they are.

The row keeps both halves of a typed value and never joins them. DataType is a string in an NVarChar(25) column, Result is a string in an NVarChar(255) column, and the comment on DataType says outright that nothing here parses it or checks it against the other fields. So the one object that knows both the text and its declared type leaves the conversion to whoever reads it. That is the gap I want to close, because the row is the natural place for that rule.

The danger in leaving it to readers is less the repetition than the drift. A bare int.Parse or DateTime.Parse uses the current culture, so the text 03/04/2024 is 4 March on one machine and 3 April on another. Report parameters feed filters, and a swapped month gives a plausible but wrong report. One conversion with a fixed culture removes that choice.

My plan is a method, GetResultValue, that returns object. It looks DataType up in a small static table of parsers, runs the matching one on Result and returns the boxed value. The table holds Boolean, DateTime, Integer and Float, compared without regard to case, with the name trimmed first. I use a table rather than a chain of conditions because supporting another name then takes a single entry, and the method around it stays the same.

I considered converting inside the Result setter and storing the typed value beside the text. The mapping rules that out: the attribute has Storage = "_Result", so the mapper fills the field directly and the setter never runs for a row that comes from the database. The typed value would be absent exactly where it matters. It would also depend on whether DataType or Result is assigned first. Computing on request from the two fields avoids both problems.

I also prefer a method to a new property. Rows of this kind are often bound to grids or copied into tables by walking their public properties, and whether that happens to this class still has to be checked. An extra property could appear there as an extra column. A method does not, and since it has no Column attribute the mapper ignores it too. The type of Result stays string, so code that reads or assigns it today is unaffected.

Take a row with DataType "Integer" and Result "42". Today the only thing to be had is the string "42". With the new method the same row gives the int 42, while Result still reads "42". With DataType "DateTime" and Result "03/04/2024", the row today offers just that text, and the method returns 4 March 2024 on every machine, because the invariant culture puts the month first.

The failing case deserves the same care. With ParmName "Rate", DataType "Float" and Result "1,5", the number style I pass does not allow a thousands separator, so the parser refuses the text instead of quietly reading it as 15. The method then throws a FormatException saying that parameter 'Rate' holds '1,5', which is not a valid Float. An integer too large for an int raises an overflow inside the parser, and I turn that into the same FormatException with the original as its inner exception. The caller has one failure to handle, and the message points at the row at fault.

Missing values need a clear rule. A null Result comes back as null whatever the type. Blank text under one of the four types also comes back as null, since an empty string is no number or date and a parameter left unfilled is an ordinary state, not an error. Under any other type name, an empty string stays an empty string, because for text that may be a deliberate value. A null DataType is handled like an unlisted one: the text is returned unchanged.

Booleans need slightly more than bool.Parse. A bit column turned into text in the database reads 1 or 0, and bool.Parse rejects both. I therefore accept those two digits in a small helper and leave everything else to bool.Parse, which takes True and False in any case. Words such as yes are refused with the same message as other misfits; guessing at them would add a rule that nothing in the row supports.

The part I am least sure of is the vocabulary. The four names are the usual ones for report parameter types, but the strings actually saved in the DataType column should be compared with the table. This is why an unlisted name returns the text and does not throw: a row marked "String", or with some name I have not foreseen, is no worse off than today. Likewise, it has to be confirmed that dates are saved month first or in year-first form, as the invariant culture expects.

Rows are handed out as IQueryable<RepParmDatasetResult>, which has one consequence worth writing down. The method can run only on a row that has been fetched; LINQ to SQL has no translation for it inside a where clause. The comment on the method should say so. The comments on DataType and Result need to change as well, since the claim that nothing here parses the type stops being true, and the header should mention the new ability.

Tests can build rows directly through the public constructor and setters, with no database. They should pin one good value for each of the four types, a lower-case type name, the digits 1 and 0 for Boolean, and null and blank results. They should also cover an unlisted type returning its text, and both failure paths, a malformed number and an overflowing one, checking that the message contains the parameter name. I would run the date and float cases under a culture with day-first dates and a decimal comma, because that is where a slip back to the current culture would show.

@@ -2,8 +2,13 @@
  * Holds one row of parameter data for LINQ to SQL: a name, a caption, a source, a data type and a
  * result, all kept as text. Each Column attribute names its private field as Storage, so the
  * mapper fills the fields directly. The setters only store a value that differs from the current
- * one and raise no events.
+ * one and raise no events. GetResultValue reads the result text as the type that the data type
+ * names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WorkBook.Report.Server
 {
     public class RepParmDatasetResult
@@ -17,6 +22,19 @@
         private string _DataType;
 
         private string _Result;
+
+        /// <summary>
+        /// Parsers for the DataType names that stand for something other than text. All of them use
+        /// the invariant culture, so a row reads the same on every machine.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> _ResultParsers =
+            new Dictionary<string, Func<string, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Boolean", ParseBoolean },
+                { "DateTime", text => DateTime.Parse(text, CultureInfo.InvariantCulture) },
+                { "Integer", text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                { "Float", text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) }
+            };
 
         public RepParmDatasetResult()
         {
@@ -71,8 +89,8 @@
         }
 
         /// <summary>
-        /// DataType is a plain string whose column allows 25 characters; nothing here parses it or
-        /// checks it against the other fields.
+        /// DataType is a plain string whose column allows 25 characters. The setter does not check
+        /// it; GetResultValue uses it to choose how to read Result.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataType", DbType = "NVarChar(25)")]
         public string DataType
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Result is text too, so any value arrives here as a string. String != compares contents,
+        /// Result is text too, so any value arrives here as a string; GetResultValue returns it in
+        /// the type that DataType names. String != compares contents,
         /// so assigning an equal string leaves the field untouched.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Result", DbType = "NVarChar(255)")]
@@ -109,5 +128,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Result as a bool, DateTime, int or double when DataType is Boolean, DateTime,
+        /// Integer or Float; blank text then gives null. Any other DataType gives the text itself.
+        /// Call it on a fetched row: LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        /// <exception cref="FormatException">Result does not fit the type.</exception>
+        public object GetResultValue()
+        {
+            Func<string, object> parse;
+            if (this._Result == null || this._DataType == null
+                || !_ResultParsers.TryGetValue(this._DataType.Trim(), out parse))
+            {
+                return this._Result;
+            }
+
+            string text = this._Result.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parameter '{0}' holds '{1}', which is not a valid {2}.",
+                        this._ParmName, this._Result, this._DataType),
+                    ex);
+            }
+        }
+
+        // A bit column converted to text reads 1 or 0, which bool.Parse does not accept.
+        private static object ParseBoolean(string text)
+        {
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return bool.Parse(text);
+        }
     }
 }
